The look-around camera does its full pose work every frame while the cursor is on screen, even when the mouse has been still long enough for the sway to settle. Each pass resets the camera, moves it, rotates it and moves it back, so the transform is written five times to arrive at one pose, often the same one as the frame before. Make this per-frame path cheaper, and close to free once the view has come to rest. The sway must look and feel exactly as it does now, and the camera must still return to its pose if something else moves it.

Update is the only code here that runs every frame, so that is where the cost sits. When the default pose is recorded, the item panel is closed and the cursor is inside the window, it eases the tracked mouse position and then rebuilds the camera pose from scratch. Nothing asks whether the result differs from the pose already on screen.

The pose is built through the transform itself. Position and rotation go back to the defaults, the position is pushed forward by rotatePointDistance, Rotate is called, and the position is pulled back along the new forward. That is five writes, with cam.transform fetched seven times along the way. Every write crosses into the engine and marks the transform and its children as changed, although only the last state of the frame is ever rendered.

Smaller repeats surround that. Input.mousePosition is read twice, ScreenToViewportPoint is called twice on the same easedMouse to take x and then y, and the easing normalises a vector only to multiply it by its own length again. The panel check, probably a lookup by name inside UIController, also runs when the cursor is outside the window and the answer cannot matter.

The geometry allows a direct calculation. The first forward push always starts from the same default pose, so the point it reaches is a constant that Start can work out once, right after rotatePointDistance. Rotate with three angles turns in the camera's own space, which is the default rotation multiplied by Quaternion.Euler of those angles. The final position is then the pivot minus the new forward times the distance. Two writes cover everything.

Take a camera at (0, 6, 8) with no rotation. Its distance from the origin is 10, so rotatePointDistance is 5 and the pivot is (0, 6, 13). On a 1920 by 1080 screen with the eased mouse at (1440, 540), the viewport point is (0.75, 0.5), hAngle is 0.5 and vAngle is 0, which gives a yaw of 6 degrees with the default modifier. The present steps end at about (-0.52, 6, 8.03), and the direct formula gives the same point. The difference is five writes against two.

The easing simplifies in the same spirit. A direction times its length times easeValue is the gap times easeValue. With the eased x at 0 and the mouse at 1440, both forms move 288 pixels in the first frame at 0.2. Only float rounding can differ, plus gaps so tiny that normalized returns zero, and neither is visible. The speed still depends on frame rate as the comment says. I leave that alone, since correcting it would change how the sway feels.

The larger gain is to do nothing when the view is at rest. The gap shrinks by a fifth each frame at the default setting, so the eased position stops changing once the remaining step is below float precision, and from then on the angles come out identical. I compare the final pitch and yaw with the last ones applied rather than comparing mouse positions. The angles already include the screen size and camRotateModifier, so a resized window or a modifier tuned in the inspector still takes effect at once. Exact equality is the right test, because a tolerance would make slow movement visibly step.

Skipping on the angles alone would lose something the present code gives for free: if another script moves the camera, the next pass puts it back. I keep that by also checking the transform's hasChanged flag and clearing it after my own writes. Any outside movement, including that of a parent, raises the flag again and the pose is reapplied. The price is that a script elsewhere that reads hasChanged on this camera's transform would now find it cleared. That is probably nobody, but it should be checked with a search.

I considered keeping the camera's transform in a field as well. The cam field is public, and the present code follows it if it is reassigned, so I prefer to fetch the transform once per frame into a local. That brings seven fetches down to one without tying Update to whichever camera was there at Start. I also assign position and rotation separately, because a combined setter may not exist in the engine version this project uses.

For the conditions I turn the nested ifs into early returns. The order changes in one respect: the cursor test comes before IsPanelActive, so the lookup is skipped while the mouse is outside the window. The pose work still needs all the same conditions to hold, so this is safe as long as IsPanelActive only answers a question, which its name suggests and which is worth confirming.

The first frame needs care. If the remembered angles started at 0, a mouse eased to the exact centre would match them before any pose had been applied. Starting them at NaN avoids that, because NaN equals nothing and the first pass always writes. The sign of zero is harmless, since a pitch of -0 compares equal to 0. Working out the angles before touching the pose is also safe, because ScreenToViewportPoint depends on the camera's pixel rectangle and not on where the camera stands.

A play mode test should pin down three things. For a few eased positions, including the centre and the right edge with its 12 degree yaw, the final position and rotation should match the old sequence of steps within a small tolerance. With a still mouse, hasChanged should remain false once the sway settles. Finally, moving the camera from outside after it has settled should bring it back to the expected pose on the next Update, and changing camRotateModifier at rest should alter the view on the next Update too.

@@ -4,7 +4,8 @@
  * as a loadable, records the camera's default pose, sets an exitable HUD and waits for the player
  * and actors. It then suspends the player, updates the houses and reports itself loaded. Quest
  * messages subscribed in Awake refresh the houses when the elf sisters quest changes, and
- * OnDestroy unsubscribes and restores the normal HUD.
+ * OnDestroy unsubscribes and restores the normal HUD. Once the sway has settled, Update leaves the
+ * camera transform alone until the view angles change or something else moves the camera.
  */
 using UnityEngine;
 using Lornevel;
@@ -32,6 +33,12 @@
 	private Vector3 defaultCamPos = Vector3.zero;
 	private Quaternion defaultCamRot;
 	/// <summary>
+	/// Angles of the last pose written to the camera, in degrees. NaN never compares equal, so the
+	/// first pose is always written.
+	/// </summary>
+	private float appliedPitch = float.NaN;
+	private float appliedYaw = float.NaN;
+	/// <summary>
 	/// Smoothed mouse position in screen pixels, trailing the real cursor.
 	/// </summary>
 	private Vector3 easedMouse = Vector3.zero;
@@ -40,6 +47,9 @@
 
 	// rotatePointDistance is how far away the camera will look from in "Look Around" mode
 	private float rotatePointDistance;
+
+	// The world position the camera orbits. It depends only on the default pose.
+	private Vector3 rotatePivot;
 
 	bool ISceneLoadable.IsLoadableLoaded
 	{
@@ -66,6 +76,7 @@
 		// The pivot sits at half the camera's distance from the world origin, for example camera
 		// at (0, 6, 8) has magnitude 10, giving 5.
 		rotatePointDistance = cam.transform.position.magnitude / 2;
+		rotatePivot = defaultCamPos + cam.transform.forward * rotatePointDistance;
 		UIController.Instance.SetHudMode(HudMode.Exitable, new System.Action(ExitHandler));
 
 		while(!GameController.Instance.HasPlayer || !GameController.Story.ActorMan.AreActorsStarted)
@@ -127,32 +138,48 @@
 
 	void Update()
 	{
-		if(defaultCamPos != Vector3.zero && !UIController.Instance.IsPanelActive("DisplayItemPanel"))
+		if(defaultCamPos == Vector3.zero)
 		{
-			if(new Rect(0, 0, Screen.width, Screen.height).Contains(Input.mousePosition))
-			{
-				Vector3 towardMouse = Input.mousePosition - easedMouse;
+			return;
+		}
 
-				// Each frame closes easeValue of the remaining gap, for example 100 px away with
-				// 0.2 moves 20 px. The catch-up speed therefore depends on frame rate.
-				easedMouse += towardMouse.normalized * (towardMouse.magnitude * easeValue);
+		Vector3 mousePosition = Input.mousePosition;
 
-				// The camera is reset to its default pose before rotating so the rotations don't
-				// pile up from frame to frame.
-				cam.transform.position = defaultCamPos;
-				cam.transform.rotation = defaultCamRot;
+		// The cursor test is plain arithmetic, so it runs before the panel is looked up by name.
+		if(!new Rect(0, 0, Screen.width, Screen.height).Contains(mousePosition)
+			|| UIController.Instance.IsPanelActive("DisplayItemPanel"))
+		{
+			return;
+		}
 
-				// Maps the viewport position to the range -1 to 1, with 0 at the screen center.
-				float hAngle = (cam.ScreenToViewportPoint(easedMouse).x - 0.5f) * 2;
-				float vAngle = (cam.ScreenToViewportPoint(easedMouse).y - 0.5f) * 2;
+		// Each frame closes easeValue of the remaining gap, for example 100 px away with
+		// 0.2 moves 20 px. The catch-up speed therefore depends on frame rate.
+		easedMouse += (mousePosition - easedMouse) * easeValue;
 
-				// The camera moves to a point ahead, rotates and moves back, so it orbits that
-				// point. A mouse at the right edge (hAngle 1) yaws 12 degrees with the default
-				// modifier.
-				cam.transform.position += cam.transform.forward * rotatePointDistance;
-				cam.transform.Rotate(-(vAngle * camRotateModifier), hAngle * camRotateModifier, 0);
-				cam.transform.position -= cam.transform.forward * rotatePointDistance;
-			}
+		// Maps the viewport position to the range -1 to 1, with 0 at the screen center.
+		Vector3 viewportPoint = cam.ScreenToViewportPoint(easedMouse);
+		float hAngle = (viewportPoint.x - 0.5f) * 2;
+		float vAngle = (viewportPoint.y - 0.5f) * 2;
+
+		// A mouse at the right edge (hAngle 1) yaws 12 degrees with the default modifier.
+		float pitch = -(vAngle * camRotateModifier);
+		float yaw = hAngle * camRotateModifier;
+		Transform camTransform = cam.transform;
+
+		// At rest the angles repeat exactly. hasChanged turns true again when anything else moves
+		// the camera, and the pose is then restored.
+		if(pitch == appliedPitch && yaw == appliedYaw && !camTransform.hasChanged)
+		{
+			return;
 		}
+
+		// The pose is always built from the default rotation so the rotations don't pile up from
+		// frame to frame. Stepping back from the pivot makes the camera orbit that point.
+		Quaternion rotation = defaultCamRot * Quaternion.Euler(pitch, yaw, 0);
+		camTransform.rotation = rotation;
+		camTransform.position = rotatePivot - rotation * Vector3.forward * rotatePointDistance;
+		camTransform.hasChanged = false;
+		appliedPitch = pitch;
+		appliedYaw = yaw;
 	}
 }
